An EntitySet that nobody has filled in is not usable as it stands. Its captions, SQL text and BinCheckFields read as null, and its batch size Davka reads as zero, while the base import/export code starts from empty strings and 500 records. An entry made anywhere else therefore starts out different and can fail on a null or work with an empty batch. An untouched entry should read as empty strings and the standard 500. A null text should also read as empty. Any Davka set explicitly, zero included, must be kept, and BinCheckTyp must still start as None.

EntitySet is a plain struct with public fields, so its starting state is whatever the runtime gives: BinCheckTyp is None, the four strings are null and Davka is 0. The summary above it says exactly that. None is a sensible "not chosen yet" marker, but the other values are not neutral. A null string breaks the first member call made on it, and a batch of zero records is not a size an import or export can sensibly work with.

The program already has an idea of what a fresh entry should look like. The base class assigns empty strings to CaptionExp, SQLExp and BinCheckFields, sets Davka to 500 with a remark that this is the standard record count, and leaves BinCheckTyp at None. So the right starting values exist, but they belong to one piece of setup code and not to the type. Any entry that does not go through that setup gets the raw zeros, and CaptionImp is not among the values I know to be set there.

A struct cannot simply be given initial values on its fields, and a constructor with parameters would not help either, because default(EntitySet), array elements and unassigned fields of a class all skip it. The one place that covers every way an entry can come into being is the read. I therefore keep the stored values private and let the public members supply the fallback when nothing is stored. Turning EntitySet into a class would allow initialisers, but it would change copying into sharing, which is a much bigger risk for code that passes entries around.

For the strings the fallback is the null-coalescing operator with an empty string. For Davka I need to tell "never set" from "set to zero", so the stored value is a nullable int. Treating every 0 as unset would be shorter, but it would silently override a caller who really assigns 0, and I have no grounds to decide that such a value is wrong. The 500 gets a named constant on the struct, so the number has a meaning where it is used.

Take default(EntitySet). Today Davka gives 0 and BinCheckFields.Length throws a NullReferenceException. With the new members Davka gives 500 and BinCheckFields.Length gives 0. Take next an entry created with only CaptionExp = "Zbozi" and Davka = 0. CaptionExp reads "Zbozi" and Davka reads 0 both before and after, while SQLExp goes from null to an empty string. Assigning null to one of the texts also reads back as empty from now on, which is a deliberate difference.

Existing callers should not feel this. The base class writes each member by simple assignment and tests the captions and SQL with string.IsNullOrEmpty, which treats null and empty alike, so its "not filled in" messages still appear in the same cases. Its own assignment of 500 stays valid and merely becomes redundant. Code that compares one of these texts directly with null would behave differently, and that still has to be checked across the program.

Moving from fields to properties has two compile-time limits. A property cannot be passed by ref or out, and a local EntitySet has to be initialised before one of its properties is assigned. The members the base class sets sit on a shared _param, which is probably a class field, so assignment through it keeps compiling. BinCheckTyp stays a plain field, because its zero value already means what it should. The struct summary has to describe the new starting state, and the remark on None should say that this one setting has no stand-in and must be chosen.

A test should pin down the default entry: None, four empty strings and 500. It should also check that an explicit 0 and another explicit value such as 50 come back unchanged, that null assigned to a text reads as empty, and that a copied entry keeps its own values when the original is altered afterwards. That last point guards the value semantics I am choosing to keep.

@@ -1,16 +1,50 @@
 namespace TaldeRia.Core
 {
     /// <summary>
-    /// As a struct, an unset entry has BinCheckTyp None, null strings and Davka zero.
+    /// An unset entry has BinCheckTyp None, empty strings and Davka equal to StandardDavka.
+    /// The fallbacks are applied on reading, so they hold for default(EntitySet) as well.
     /// </summary>
     struct EntitySet // pro nejčastěji řešené entity - při importu či exportu do browsu
     {
         public enBinCheckTyp BinCheckTyp;
-        public string BinCheckFields; // fieldy zadané v manager filtrech, podle kterých se to testuje
-        public string CaptionExp;
-        public string CaptionImp;
-        public string SQLExp;
-        public int Davka;
+        public const int StandardDavka = 500; // standardní počet záznamů v dávce
+
+        private string _binCheckFields;
+        private string _captionExp;
+        private string _captionImp;
+        private string _sqlExp;
+        private int? _davka; // null = nenastaveno, explicitní nula se zachová
+
+        // fieldy zadané v manager filtrech, podle kterých se to testuje
+        public string BinCheckFields
+        {
+            get { return _binCheckFields ?? ""; }
+            set { _binCheckFields = value; }
+        }
+
+        public string CaptionExp
+        {
+            get { return _captionExp ?? ""; }
+            set { _captionExp = value; }
+        }
+
+        public string CaptionImp
+        {
+            get { return _captionImp ?? ""; }
+            set { _captionImp = value; }
+        }
+
+        public string SQLExp
+        {
+            get { return _sqlExp ?? ""; }
+            set { _sqlExp = value; }
+        }
+
+        public int Davka
+        {
+            get { return _davka ?? StandardDavka; }
+            set { _davka = value; }
+        }
     }
     /// <summary>
     /// Byte-backed with gaps at 8, 9, 28 and 42. Members carry explicit numbers, so reordering
@@ -19,7 +53,8 @@
     public enum enBinCheckTyp : byte
     {
         /// <summary>
-        /// Zero is the default for an unset field, including in EntitySet.
+        /// Zero is the default for an unset field, including in EntitySet, where
+        /// BinCheckTyp has no other fallback and has to be chosen.
         /// </summary>
         None = 0,
         Zbozi = 1,
